A send-key stage often types some text and then presses a key in one literal, for example "user@E" or "password@A@E". Today the key parameter converter only recognises a literal that is exactly a key name or exactly a key code. Such a value matches neither table, so the Key property stays empty and the whole expression goes back to the caller as unmatched text, and the key press is lost. The key at the end of a single quoted literal should be recognised and set on the block. Only the text in front of it should be handed back to the caller, in the same quoted form as today.

`_setSendKeyPropertyByParamName` takes the named parameter and tries two lookups on its expression. The first lowercases the text and strips every quote and space, then matches it against key names such as pageup or f10. If that yields "", it re-reads the expression and removes only surrounding whitespace and one pair of outer quotes, folding doubled quotes. It then matches the result exactly against the case-sensitive terminal codes such as "@E" or "@A@F". If both miss, the property stays "" and the method returns `p.Expression` unchanged. Otherwise it returns "", which tells the caller that nothing is left to handle.

The gap is that both lookups compare the whole text. In terminal automation the usual literal is text followed by a key code, and that pattern never matches. Take the expression "\"user@E\"". The name lookup sees user@e and finds nothing. The code lookup sees user@E and finds nothing. The property stays "" and the caller gets "\"user@E\"" back. The caller stores that return in an `unmatchedKey` variable and probably treats it as text to type or report. So the Enter that ends the literal never becomes a key on the block, and the converted flow behaves differently from the source stage.

I want the converter to notice a known code at the end of the literal, put its label in the property, and return only the leading text. With the change, "\"user@E\"" gives the property "Enter" and returns "\"user\"". Likewise "\"x@A@E\"" gives "Field Exit" and returns "\"x\"". A literal with no trailing code, such as "\"abc\"", still leaves the property empty and returns "\"abc\"" untouched. A literal that is exactly a name or a code behaves as before, because the suffix search runs only after the whole-text code lookup has failed.

To search suffixes I have to run the code table on several candidate strings, not just one. The table is a switch expression assigned straight into `property.Value`, so it cannot be reused as it stands. I am moving it, unchanged entry for entry, into a private static helper, `_keyLabelByCode`, which returns the label or "". The whole-text lookup becomes a call to that helper, and the suffix search calls it again. I considered wrapping the switch in a local function where it sits. That would keep the table buried halfway through a long method, inside a nested block. A separate method makes the table a single thing that a test can exercise on its own. I mark it with `IWithConvertResultConverter.NonConvertMethod` like the other helpers here, so that whatever discovers convert methods on this class does not mistake it for one.

The search only applies when the trimmed expression is one quoted literal. I check this with a regular expression that allows any character except a quote, plus doubled quotes, between an opening and a closing quote. The existing outer-quote strip is a greedy `^"(.*)"$`, so on a concatenation such as "\"abc\" & \"@E\"" it produces abc" & "@E. Cutting a code off that text would hand back something that is neither the original expression nor a valid literal. Such expressions therefore keep today's result: empty property, original expression returned.

Inside a qualifying literal I scan the folded text from position 1 toward the end and try each '@' as the start of a code. The first hit is the longest trailing code. That matters because the table has two-part codes like "@A@E" whose tail "@E" is also a code, and "x@A@E" should give Field Exit rather than Enter after an unhandled "x@A". The scan starts at 1, because a code that fills the whole text was already tried. It stops one short of the end, because every code is at least two characters long.

An '@' that directly follows another '@' is skipped, because "@@" is itself a code (At) and its second character does not start a new one. For "ab@@" the scan tries "@@" at position 2 and gives At with "ab" left over. For "a@@E" it tries "@@E" at position 1 and finds nothing, skips position 2, and leaves the value unmatched as before. That choice is conservative: I prefer to leave an ambiguous literal alone rather than split it wrongly.

The leading text goes back to the caller as a quoted literal, with any quote inside doubled again. Today an unmatched value arrives in exactly that form, the raw expression, so a caller that turns the return into a typed-text expression keeps working. For "\"a\"\"b@E\"" the folded text is a"b@E, the key is Enter, and the return is "\"a\"\"b\"".

The leading text is not examined for further codes. "a@Ab@E" yields Enter with "a@Ab" returned, and the caller sees the embedded "@A" as plain text, just as it would see it today in the whole unmatched value. The block has a single Key property, so a literal with several keys cannot be represented by this block anyway.

To carry the remainder to the end of the method I declare `remainder` as "" right after the parameter is fetched, set it only when a trailing code matches, and return it instead of the literal "" at the end. The first branch of the final check is unchanged, so whenever the property is still "" the original expression is returned exactly as now. A blank expression skips both lookups and leaves `remainder` at "". If the property already held a value, the method still returns "" as it does today. `Single` still throws for a missing or duplicated parameter, because that behaviour is not part of this task.

The method's summary currently says it returns either "" after a match or the original expression, and the closing comment says an empty return means nothing is left to handle. Both become incomplete, so I reword them to describe the new third outcome. The comments around the name table and the case-sensitivity remarks before the code lookup stay accurate and do not need to change.

Nothing changes for stages that convert correctly today. Every exact name or code still gives the same label and returns "". Every literal without a known trailing code still returns its original expression. The only callers that see a difference are those whose literal ends in a code, and for them the difference is the point.

A test should pin down several cases. "\"user@E\"" should give Enter and return "\"user\"". "\"x@A@E\"" should give Field Exit, not Enter. "\"ab@@\"" should give At with "\"ab\"". "\"a@@E\"" and "\"abc\" & \"@E\"" should stay unmatched and return their original expressions. "\"@E\"" and "\"Page Up\"" should keep returning "". A doubled quote in the leading text should come back doubled. A direct test of `_keyLabelByCode` should confirm a few case-sensitive pairs, such as "@a" giving F10 and "@A" giving Alt, so that the moved table is known to be intact.

@@ -290,15 +290,19 @@
 
             /// <summary>
             /// Converts a send-key parameter into a key label in the property and returns the text
-            /// that still needs handling: an empty string after a match, or the original expression
-            /// when neither table knows it. Single throws when the parameter is missing or appears
-            /// more than once.
+            /// that still needs handling: an empty string after a match, the text in front of a
+            /// key code that ends a single quoted literal (as a quoted literal again), or the
+            /// original expression when neither table knows it. Single throws when the parameter
+            /// is missing or appears more than once.
             /// </summary>
             [IWithConvertResultConverter.NonConvertMethod]
             protected String _setSendKeyPropertyByParamName(in Property property, in XAction xAction, string paramName, in System.Collections.Generic.IEnumerable<XParam> xParams)
             {
 
                 XParam p = xParams!.Single(x => x.Name == paramName);
+                // Holds the text in front of a trailing key code, as a quoted literal, once one
+                // is found; it stays empty otherwise.
+                var remainder = "";
 
                 // When the expression is blank, neither lookup runs and the property keeps
                 // whatever value it had, so the return value at the end depends on that earlier
@@ -414,109 +418,152 @@
                         // Key codes are matched exactly. For example the expression "\"@\"\"\""
                         // has its outer quotes stripped to @"" and the doubled quote folded to @",
                         // which gives PA7; "\"@A@F\"" becomes @A@F and gives Erase Input.
-                        property.Value = expression switch
+                        property.Value = _keyLabelByCode(expression);
+
+                        // When the whole text is not a code, a code at its end is looked for, as
+                        // in "\"user@E\"", which gives Enter and leaves user for the caller. This
+                        // only applies to a single quoted literal: a concatenation such as
+                        // "\"abc\" & \"@E\"" would lose its structure when cut, so it stays
+                        // unmatched as before.
+                        if (property.Value == "" && System.Text.RegularExpressions.Regex.IsMatch(p.Expression.Trim(), "^\"([^\"]|\"\")*\"$"))
                         {
-                            "@E" => "Enter",
-                            "@0" => "Home",
-                            "@q" => "End",
-                            "@u" => "PageUp",
-                            "@v" => "PageDown",
-                            "@B" => "Left Tab",
-                            "@T" => "Right Tab",
-                            "@D" => "Delete",
-                            "@<" => "Backspace",
-                            "@C" => "Clear",
-                            "@F" => "Erase",
-                            "@A@F" => "Erase Input",
-                            "@I" => "Insert",
-                            "@S" => "Shift",
-                            "@A" => "Alt",
-                            "@1" => "F1",
-                            "@2" => "F2",
-                            "@3" => "F3",
-                            "@4" => "F4",
-                            "@5" => "F5",
-                            "@6" => "F6",
-                            "@7" => "F7",
-                            "@8" => "F8",
-                            "@9" => "F9",
-                            "@a" => "F10",
-                            "@b" => "F11",
-                            "@c" => "F12",
-                            "@d" => "F13",
-                            "@e" => "F14",
-                            "@f" => "F15",
-                            "@g" => "F16",
-                            "@h" => "F17",
-                            "@i" => "F18",
-                            "@j" => "F19",
-                            "@k" => "F20",
-                            "@l" => "F21",
-                            "@m" => "F22",
-                            "@n" => "F23",
-                            "@o" => "F24",
-                            "@U" => "Cursor Up",
-                            "@A@U" => "Cursor Up Fast",
-                            "@V" => "Cursor Down",
-                            "@A@V" => "Cursor Down Fast",
-                            "@L" => "Cursor Left",
-                            "@A@L" => "Cursor Left Fast",
-                            "@Z" => "Cursor Right",
-                            "@A@Z" => "Cursor Right Fast",
-                            "@A@J" => "Cursor Select",
-                            "@A@Q" => "AEhllapiFuncntion",
-                            "@$" => "AltCursor",
-                            "@@" => "At",
-                            "@A@z" => "Backward Word Tab",
-                            "@A@Y" => "CmdFunctionKey",
-                            "@X" => "DBCS",
-                            "@A@R" => "Device Cancel",
-                            "@S@x" => "Dup",
-                            "@A@-" => "Field -",
-                            "@A@+" => "Field +",
-                            "@A@E" => "Field Exit",
-                            "@S@y" => "Field Mark",
-                            "@H" => "Help",
-                            "@A@X" => "Hexadecimal",
-                            "@A@I" => "Insert Toggle",
-                            "@J" => "Jump",
-                            "@N" => "New Line",
-                            "@x" => "PA1",
-                            "@y" => "PA2",
-                            "@z" => "PA3",
-                            "@+" => "PA4",
-                            "@%" => "PA5",
-                            "@&" => "PA6",
-                            "@\"" => "PA7",
-                            "@(" => "PA8",
-                            "@)" => "PA9",
-                            "@*" => "PA10",
-                            "@P" => "LocalPrint",
-                            "@A@t" => "Print (Personal Computer)",
-                            "@S@E" => "Print Presentation Space on Host",
-                            "@A@<" => "Record Backspace",
-                            "@A@d" => "Red",
-                            "@R" => "Reset",
-                            "@A@c" => "Reset Reverse Video",
-                            "@A@9" => "Reverse Video",
-                            "@A@b" => "Underscore",
-                            "@A@h" => "Blue",
-                            "@A@g" => "Yellow",
-                            _ => ""
-                        };
+                            // The longest code wins, so "x@A@E" gives Field Exit rather than
+                            // Enter after an unhandled "x@A". The code must follow at least one
+                            // character, because a code standing alone was already tried above.
+                            for (var i = 1; i < expression.Length - 1; i++)
+                            {
+                                // A '@' right after another '@' belongs to that earlier code, as
+                                // in "@@" for At, so it does not start a new one.
+                                if (expression[i] != '@' || expression[i - 1] == '@')
+                                {
+                                    continue;
+                                }
+
+                                var label = _keyLabelByCode(expression.Substring(i));
+                                if (label != "")
+                                {
+                                    property.Value = label;
+                                    // The leading text is handed back as a quoted literal, the
+                                    // same form the caller receives for unmatched text, with any
+                                    // quote inside doubled again.
+                                    remainder = "\"" + expression.Substring(0, i).Replace("\"", "\"\"") + "\"";
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
 
-                // When both tables miss, or a blank expression left the property at "", the
-                // property is still empty and the unmodified expression is handed back to the
-                // caller. A literal text such as "\"abc\"" takes this path.
+                // When both tables miss and no trailing code is found, or a blank expression left
+                // the property at "", the property is still empty and the unmodified expression is
+                // handed back to the caller. A literal text such as "\"abc\"" takes this path.
                 if (property.Value == "")
                 {
                     return p.Expression!;
                 }
-                // An empty return means the property now holds a recognised key label and nothing
-                // is left for the caller to handle.
-                return "";
+                // A non-empty remainder is the text that stood before a trailing key code; an
+                // empty return means the property holds a recognised key label and nothing is
+                // left for the caller to handle.
+                return remainder;
+            }
+
+            /// <summary>
+            /// Returns the display label for a terminal key code, or "" when the code is unknown.
+            /// Codes are case-sensitive and matched exactly, so "@a" gives F10 and "@A" gives Alt.
+            /// </summary>
+            [IWithConvertResultConverter.NonConvertMethod]
+            private static string _keyLabelByCode(string code)
+            {
+                return code switch
+                {
+                    "@E" => "Enter",
+                    "@0" => "Home",
+                    "@q" => "End",
+                    "@u" => "PageUp",
+                    "@v" => "PageDown",
+                    "@B" => "Left Tab",
+                    "@T" => "Right Tab",
+                    "@D" => "Delete",
+                    "@<" => "Backspace",
+                    "@C" => "Clear",
+                    "@F" => "Erase",
+                    "@A@F" => "Erase Input",
+                    "@I" => "Insert",
+                    "@S" => "Shift",
+                    "@A" => "Alt",
+                    "@1" => "F1",
+                    "@2" => "F2",
+                    "@3" => "F3",
+                    "@4" => "F4",
+                    "@5" => "F5",
+                    "@6" => "F6",
+                    "@7" => "F7",
+                    "@8" => "F8",
+                    "@9" => "F9",
+                    "@a" => "F10",
+                    "@b" => "F11",
+                    "@c" => "F12",
+                    "@d" => "F13",
+                    "@e" => "F14",
+                    "@f" => "F15",
+                    "@g" => "F16",
+                    "@h" => "F17",
+                    "@i" => "F18",
+                    "@j" => "F19",
+                    "@k" => "F20",
+                    "@l" => "F21",
+                    "@m" => "F22",
+                    "@n" => "F23",
+                    "@o" => "F24",
+                    "@U" => "Cursor Up",
+                    "@A@U" => "Cursor Up Fast",
+                    "@V" => "Cursor Down",
+                    "@A@V" => "Cursor Down Fast",
+                    "@L" => "Cursor Left",
+                    "@A@L" => "Cursor Left Fast",
+                    "@Z" => "Cursor Right",
+                    "@A@Z" => "Cursor Right Fast",
+                    "@A@J" => "Cursor Select",
+                    "@A@Q" => "AEhllapiFuncntion",
+                    "@$" => "AltCursor",
+                    "@@" => "At",
+                    "@A@z" => "Backward Word Tab",
+                    "@A@Y" => "CmdFunctionKey",
+                    "@X" => "DBCS",
+                    "@A@R" => "Device Cancel",
+                    "@S@x" => "Dup",
+                    "@A@-" => "Field -",
+                    "@A@+" => "Field +",
+                    "@A@E" => "Field Exit",
+                    "@S@y" => "Field Mark",
+                    "@H" => "Help",
+                    "@A@X" => "Hexadecimal",
+                    "@A@I" => "Insert Toggle",
+                    "@J" => "Jump",
+                    "@N" => "New Line",
+                    "@x" => "PA1",
+                    "@y" => "PA2",
+                    "@z" => "PA3",
+                    "@+" => "PA4",
+                    "@%" => "PA5",
+                    "@&" => "PA6",
+                    "@\"" => "PA7",
+                    "@(" => "PA8",
+                    "@)" => "PA9",
+                    "@*" => "PA10",
+                    "@P" => "LocalPrint",
+                    "@A@t" => "Print (Personal Computer)",
+                    "@S@E" => "Print Presentation Space on Host",
+                    "@A@<" => "Record Backspace",
+                    "@A@d" => "Red",
+                    "@R" => "Reset",
+                    "@A@c" => "Reset Reverse Video",
+                    "@A@9" => "Reverse Video",
+                    "@A@b" => "Underscore",
+                    "@A@h" => "Blue",
+                    "@A@g" => "Yellow",
+                    _ => ""
+                };
             }
 
         }
